An effect that is enabled again can still carry state from the actor it followed before. If it was disabled during a global time stop, it stays frozen when its next actor ignores such stops, or when there is no actor at all. Clearing the hide-on-state-change option while the effect is attached also leaves it tied to the old actor, which can later hide it. Whether an effect is frozen should depend only on the current global stop and on whether its present actor ignores stops. Without an actor, it should play at its animator's original speed.

The effect mirrors an actor onto its Animator: base speed normally, 0 while time is stopped. An effect component like this is probably spawned from a pool; I know other code that logs a warning when an ActorEffect can't be spawned. The same instance therefore has to serve one actor after another, and anything that survives a detach turns into a bug in the next use.

The worst leftover is `_isTimeStoped`. `OnGlobalTimeStop` returns at once when the actor's `SpecialState.IgnoreGlobalTimeStop` is set, before the flag is stored. For an actor that ignores stops, the flag keeps whatever an earlier actor put there. `UpdteAnimatorSpeed` then trusts it without asking whether this actor obeys stops at all, so the check sits in the one place where it does harm.

Take an actor that obeys stops with a `BaseSpeed` of 1. Time stops, the flag becomes true and the animator speed becomes 0, and then the effect is disabled. Next it is attached to an actor that ignores stops and has a `BaseSpeed` of 1.5. Today `OnGlobalTimeStop` returns early with the flag still true, the `OnSlowTime` call that follows sets the speed to 0, and the effect hangs on its current frame. It makes no difference whether the global stop has ended by then, because that actor never lets the flag be cleared.

The same early return also hurts within a single attachment. If an actor starts ignoring stops while one is in force, the event that ends the stop is dropped, the flag stays true and the effect never recovers for as long as that actor goes on ignoring stops.

The fix is to separate what is known from how it is used. `_isTimeStoped` should always record what the level manager last reported, and the exemption should be applied where the speed is worked out. With that, the second actor in the example gets 1.5 whether the reported state is true or false, while an actor that obeys stops still gets 0 during a stop and its `BaseSpeed` otherwise.

Clearing the flag on detach would be a smaller alternative. It would cure the pooled case, but not the actor that begins to ignore stops halfway through one. Recording the flag unconditionally covers both, and no clearing is needed because attaching always passes in `levelManager.ActorTimeStop`. It also means `OnGlobalTimeStop` always refreshes the speed, so the separate `OnSlowTime` call on attach no longer has a purpose and can go.

This does move the moment at which the exemption counts. It is now read on every speed update during a stop instead of only on attach and when a stop begins or ends. An actor that gains the exemption during a stop is released at its next base speed change, and one that loses it during a stop is frozen at that same point. I consider that correct, since the result then follows the present state. A change of the exemption alone still triggers no refresh; that would need a notification from the actor, which I am not assuming exists.

The second leftover is the animator speed itself. When the actor becomes null, nothing on that path touches `_animator.speed`. An effect detached at speed 0 and then enabled with no current attack stays at 0, although there is nothing left to follow. With the change, losing the actor puts back the speed the animator had in `Awake`: if that was 1, the effect goes from 0 to 1 on detach. I prefer remembering that value to writing a literal 1, because a speed set before `Awake` then survives. A speed that other code assigns later is not remembered, and detaching will overwrite it.

I put the no-actor case inside `UpdteAnimatorSpeed` so that one method decides every speed the animator can have. There is a small gain as well: if a time stop notification already under way arrives just after the effect has been detached, it settles on the original speed and no longer reads through a null `_actor`.

The third leftover is the state-change subscription. Detaching removes `OnAnimatorStateChanged` only if `disableOnActorAnimatorStateChange` is true at that moment, but it is a public field and can be changed while attached. If it goes from true to false in between, the old actor keeps the handler, and its next state change deactivates the game object, perhaps while the effect is serving someone else. Removing a handler that was never added is harmless in C#, so detaching can do it unconditionally. Storing a second flag for whether the subscription was made would work too, but it adds one more piece of state to keep right. I leave the timing of the option alone: it still takes effect on attach.

Tests should pin down the transitions. One disables an effect during a stop and attaches it to an exempt actor, expecting that actor's `BaseSpeed`. One does the same with no current attack and expects the speed from `Awake`. One makes the actor exempt during a stop, ends the stop and expects the base speed again. One clears the option while attached, disables and enables the effect with another actor, fires a state change on the first and expects the effect to stay active. An ordinary actor that goes to 0 and back guards the usual path.

The header comment has to follow, since it describes a stop as always giving speed 0 and a detach as only letting go of the actor. It should mention the exemption and the restored speed. One thing still to check is what happens when an actor is destroyed while the effect follows it: if `ActorBasicState` is a Unity object, it compares equal to null from then on, and the detach may need separate care. That is a matter of actor lifetime, so I keep it out of this change.

@@ -1,9 +1,10 @@
 /*
  * Keeps an effect's Animator in step with the actor of the current attack: it takes the actor's
- * base speed, and speed 0 during a global time stop. Optionally it hides the effect when the
- * actor's animator changes state. OnEnable picks the actor from the resource manager's current
- * attack, and the Actor setter moves every subscription to it and applies the current state at
- * once; OnDisable detaches it again.
+ * base speed, and speed 0 during a global time stop unless that actor ignores such stops.
+ * Optionally it hides the effect when the actor's animator changes state. OnEnable picks the
+ * actor from the resource manager's current attack, and the Actor setter moves every subscription
+ * to it and applies the current state at once; OnDisable detaches it again and returns the
+ * animator to its own speed, so nothing of one actor is carried over to the next use.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
     #region Private fields
     private ActorBasicState _actor;
     private Animator _animator;
+
+    // The global time stop state last reported by the level manager, whether or not the current
+    // actor obeys it.
     private bool _isTimeStoped;
+
+    // The animator's speed before any actor changed it; it applies while no actor is attached.
+    private float _defaultAnimatorSpeed;
     #endregion
 
     #region Private properties
@@ -44,10 +51,11 @@
                 }
 
                 _actor.OnBaseSpeedChangedEvent -= OnSlowTime;
-                if (disableOnActorAnimatorStateChange)
-                {
-                    _actor.OnAnimatorStateChangedEvent -= OnAnimatorStateChanged;
-                }
+
+                // Removed whatever the option says now: it may have been cleared since the actor
+                // was attached, and a handler left behind would let the old actor hide this
+                // effect later. Removing a handler that was never added does nothing.
+                _actor.OnAnimatorStateChangedEvent -= OnAnimatorStateChanged;
             }
 
             _actor = value;
@@ -63,9 +71,14 @@
                 }
 
                 // Applies the time-stop and speed state already in effect, so a freshly enabled
-                // effect does not wait for the next change.
+                // effect does not wait for the next change. This also replaces the time-stop
+                // state recorded under the previous actor.
                 OnGlobalTimeStop(levelManager.ActorTimeStop);
-                OnSlowTime();
+            }
+            else
+            {
+                // Nothing to follow any more, so the last actor's speed must not stay behind.
+                UpdteAnimatorSpeed();
             }
         }
     }
@@ -75,6 +88,7 @@
     void Awake()
     {
         _animator = GetComponent<Animator>();
+        _defaultAnimatorSpeed = _animator.speed;
     }
 
     void OnEnable()
@@ -101,20 +115,26 @@
 
     private void OnGlobalTimeStop(bool isTimeStoped)
     {
-        // Actors that ignore global time stops keep their effect's stored flag unchanged.
-        if (_actor.SpecialState.IgnoreGlobalTimeStop)
-        {
-            return;
-        }
-
+        // Recorded even for actors that ignore global time stops, so the flag can neither keep an
+        // earlier actor's value nor miss the end of a stop. UpdteAnimatorSpeed decides whether
+        // it applies.
         _isTimeStoped = isTimeStoped;
         UpdteAnimatorSpeed();
     }
 
     private void UpdteAnimatorSpeed()
     {
-        // A stopped time freezes the animation; otherwise it plays at the actor's base speed.
-        _animator.speed = _isTimeStoped ? 0 : _actor.BaseSpeed;
+        // Without an actor the animation plays at its own speed, even during a time stop.
+        if (_actor == null)
+        {
+            _animator.speed = _defaultAnimatorSpeed;
+            return;
+        }
+
+        // A stopped time freezes the animation unless the actor ignores global time stops;
+        // otherwise it plays at the actor's base speed.
+        bool isFrozen = _isTimeStoped && !_actor.SpecialState.IgnoreGlobalTimeStop;
+        _animator.speed = isFrozen ? 0 : _actor.BaseSpeed;
     }
 
     private void OnAnimatorStateChanged(int stateNameHash)
